A comment request can hang forever. The worker waits with no time limit for either a cancel or the reply from the message server. If the server accepts the connection but never answers, the wait never ends. The synchronous call then never returns, and the asynchronous call never raises its completion event. Unless someone cancels, the caller has no way to find out.

An unanswered request should give up after the request's own timeout. It should report a WebException with timeout status, through the normal error path of each call style. Cancel should behave as it does now.

The worker in GetCommentWorker starts the HTTP exchange with req.BeginGetResponse. It then blocks on WaitHandle.WaitAny over two handles: the cancel handle _waitHandle and the handle of the pending result. No timeout is passed, so the call returns only when Cancel signals or the reply arrives. After that it checks ar.IsCompleted. If the reply is there, it reads it with EndGetResponse. Otherwise it aborts the request.

The weakness is that HttpWebRequest.Timeout has no effect on a request started with BeginGetResponse. The framework documents that the property governs only the synchronous GetResponse and GetRequestStream. So whatever timeout the request carries, the default of 100 seconds or probably a value set by CreateHttpPostRequest, nothing enforces it here. Suppose a message server takes the POST and stays silent. WaitAny then never returns. In the synchronous path GetResponse blocks its caller for good. In the asynchronous path the delegate pool thread is held forever. Its finally block never runs, so neither OnAsyncCompleted nor GetCommentCompleted fires, and the UI waits for an event that never comes.

The fix belongs in the wait itself. I pass req.Timeout as the limit, using the WaitAny overload that takes milliseconds and an exitContext flag. That overload exists on every framework version this code could target. I keep the index that WaitAny returns. A value of 0 means cancel, 1 means the reply arrived, and WaitHandle.WaitTimeout means the limit ran out. Using the request's own Timeout keeps a single source of truth for how long a request may take. A new constant would drift from whatever CreateHttpPostRequest configures. Timeout.Infinite is -1, which WaitAny accepts, so a request deliberately made unbounded keeps waiting exactly as it does today.

I keep the ar.IsCompleted test as the main branch. The limit can run out in the same instant the reply lands. In that case reading the reply is better than discarding it, and IsCompleted tells the truth whichever handle WaitAny reports. Only when the result is not complete do I look at why the wait ended. The request is aborted in both cases, as the old else branch did. After the abort, a signaled index of WaitHandle.WaitTimeout throws a WebException with WebExceptionStatus.Timeout. Index 0, a cancel, returns quietly as before and leaves Comment unassigned.

Another option would be to register a timeout callback on the thread pool that aborts the request, which is a common pattern for async HttpWebRequest. Here it would add a second mechanism beside a wait that already blocks a thread anyway. The abort would also surface only as a RequestCanceled failure from EndGetResponse, which looks exactly like a cancel. Bounding the existing WaitAny is smaller, keeps the cancel and timeout outcomes distinct, and needs no extra registration to clean up.

The exception is built in one small helper inside the asynchronous region. It takes the message server and the number of milliseconds waited, and formats a plain English message. The server parameter is typed as Object, so it accepts whatever type VideoInfoResponse.MessageServer has; the same value is already handed to CreateHttpPostRequest. WebException is chosen because it is what EndGetResponse already throws for HTTP failures. Code that handles one handles the other. The Status property lets a caller tell a timeout apart from an error status.

In the asynchronous path nothing else has to change for the error to travel. ThreadStart already catches every exception from the worker into _exception. It then builds GetCommentCompletedEventArgs with it, calls OnAsyncCompleted and posts ThreadEnd. A timed-out call therefore produces exactly one completion report, carrying the WebException. The Response getter of the args rethrows it. In the synchronous path the WebException propagates out of GetResponse. The service wraps that call in a try block, which probably already deals with WebException from failed replies. I still have to check that it does not assume a comment request can only fail by HTTP status.

Several comments become false or incomplete, and I mend them. The header describes the wait as ending only through Cancel, so it gains a sentence about the timeout. The comment in GetResponse says only a cancel leaves Comment unassigned, and it now names the timeout and the exception. The comment before WaitAny lists the three ways the wait can end. In ThreadStart, the catch comment mentions that a timeout arrives as WebException. The finally comment lists a timeout among the outcomes that still produce one report. The EndGetResponse comment notes that after a timeout it returns a response without a comment, and the error is read from the args or Error. EndGetResponse itself still throws only for a cancel, as it does now.

Take a call where the server answers after one second with the default Timeout of 100000 ms. WaitAny returns 1, IsCompleted is true, and the comment text is stored. This is identical to today. Now take a cancel after two seconds with a silent server. WaitAny returns 0, IsCompleted is false, the request is aborted, and the worker returns without throwing. GetResponse wraps a dataset whose Comment is unassigned, and the async args carry canceled set and no exception. That is also unchanged.

The case that differs is a silent server with no cancel. Today WaitAny never returns, and neither call style ever reports anything. With the limit, WaitAny returns WaitHandle.WaitTimeout after 100000 ms and IsCompleted is false. The request is aborted and a WebException with status Timeout is thrown. Its message names the server and 100000 ms. The synchronous caller receives that exception. The asynchronous caller receives GetCommentCompleted with the exception in the args, and the pool thread is freed.

After the abort, the pending BeginGetResponse completes internally with a RequestCanceled failure that nobody ends. That matches what the cancel path already does, so it does not open a new leak. The abort closes the connection. Writing the body happens synchronously inside CreateHttpPostRequest, where Timeout already applies, so the only unbounded step is the wait I am changing.

Tests should pin down three outcomes against a local listener that accepts and never replies, with a short Timeout on the request. The synchronous call throws WebException with Status equal to WebExceptionStatus.Timeout, close to the configured time. The asynchronous call raises its completion exactly once, with that exception in the args and canceled false. A cancel issued before the limit still ends quietly with no exception. A fourth case with a listener that replies promptly should confirm that the comment text is stored as before.

@@ -4,7 +4,9 @@
  * BeginGetResponse runs it on a delegate pool thread through ThreadStart. ThreadStart records any
  * exception, finishes the base completion on that thread, then posts ThreadEnd through the
  * AsyncOperation to raise GetCommentCompleted. Cancel from the base class sets _waitHandle, which
- * ends the worker's wait early and makes it abort the request.
+ * ends the worker's wait early and makes it abort the request. The wait is also bounded by the
+ * request's Timeout; when it runs out the worker aborts the request and throws a WebException with
+ * WebExceptionStatus.Timeout.
  */
 using System;
 using System.Net;
@@ -83,7 +85,8 @@
 			_waitHandle.Reset();
 			GetCommentWorker(videoInfo, when, resFrom);
 			// Wraps whatever the worker stored; after a cancel the Comment field is not assigned
-			// by this call.
+			// by this call. A reply that does not arrive within the request's Timeout throws a
+			// WebException with WebExceptionStatus.Timeout from here.
 			return new GetCommentResponse(_dataSet);
 		}
 
@@ -119,7 +122,8 @@
 			if (_canceled) ThrowHelper.InvalidOperationException();
 
 			// Does not block or check _completed; it reads _dataSet as it stands, so call it only
-			// after the completion notice.
+			// after the completion notice. After a timeout the Comment field is not assigned
+			// either; the WebException is reported through the completion args and Error.
 			return new GetCommentResponse(_dataSet);
 		}
 
@@ -135,12 +139,14 @@
 			{
 				// The exception is kept rather than rethrown; it reaches callers through the event
 				// args, whose Response getter rethrows it, and through the base Error property.
+				// A reply that never arrives within the request's Timeout lands here as a
+				// WebException with WebExceptionStatus.Timeout.
 				_exception = ex;
 			}
 			finally
 			{
-				// Runs after success, failure and cancel alike, so every started call produces
-				// exactly one completion report.
+				// Runs after success, failure, timeout and cancel alike, so every started call
+				// produces exactly one completion report.
 				GetCommentResponse response = new GetCommentResponse(_dataSet);
 				GetCommentCompletedEventArgs args =
 					new GetCommentCompletedEventArgs(response, _exception, _canceled, _taskId);
@@ -183,9 +189,11 @@
 			// awaited here.
 			IAsyncResult ar = req.BeginGetResponse(null, req);
 
-			// Returns as soon as Cancel signals _waitHandle or the response arrives, whichever
-			// comes first.
-			WaitHandle.WaitAny(new WaitHandle[] { _waitHandle, ar.AsyncWaitHandle });
+			// HttpWebRequest.Timeout does not apply to BeginGetResponse, so the wait itself is
+			// bounded by it. Returns as soon as Cancel signals _waitHandle, the response arrives
+			// or the timeout elapses, whichever comes first.
+			Int32 signaled = WaitHandle.WaitAny(
+				new WaitHandle[] { _waitHandle, ar.AsyncWaitHandle }, req.Timeout, false);
 
 			CloseWaitHandle(ar);
 
@@ -197,7 +205,29 @@
 				HttpWebResponse webRes = (HttpWebResponse)req.EndGetResponse(ar);
 				_dataSet.Comment = GetResponseText(webRes);
 			}
-			else req.Abort();
+			else
+			{
+				req.Abort();
+
+				// A cancel ends here quietly as before; only an expired wait is an error, so the
+				// caller learns that no reply came instead of waiting forever.
+				if (signaled == WaitHandle.WaitTimeout)
+				{
+					throw CreateTimeoutException(videoInfo.MessageServer, req.Timeout);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 応答待ちが時間切れになったことを表す例外を作成します。
+		/// </summary>
+		/// <param name="messageServer">応答しなかったメッセージサーバ。</param>
+		/// <param name="timeout">待機したミリ秒数。</param>
+		private WebException CreateTimeoutException(Object messageServer, Int32 timeout)
+		{
+			String message = String.Format(
+				"No response from the message server {0} within {1} ms.", messageServer, timeout);
+			return new WebException(message, WebExceptionStatus.Timeout);
 		}
 
 		#endregion
